When a fixed vertex is set, the axial alignment turns the layout by the wrong angle. The direction it makes vertical is meant to be the principal axis of the vertex centres. Today, though, the spread is measured about the fixed vertex rather than about the centres' own mean, so the chosen axis leans towards wherever that vertex sits. The fixed vertex should only decide which point stays in place. The angle should be the same as for the same layout without a fixed vertex. Layouts without a fixed vertex must keep their current result.

ComputeCenter serves two purposes at once. When a fixed vertex is set, it returns that vertex's centre so the rotation leaves the vertex where it is. Otherwise it returns the mean of all vertex centres. ComputeUpVector then calls ComputeCenter and takes its second moments sxx, syy and sxy about whatever point comes back. From those moments it derives phi, the direction of the major axis, and the sine and cosine of the turn that makes that axis vertical.

This works when there is no fixed vertex, because the moments are then taken about the mean, which is what a principal axis is defined against. With a fixed vertex the pivot is some arbitrary vertex, usually away from the mean. The moments then gain an extra term: the vertex count times the outer product of the offset between that vertex and the mean. That term has its own preferred direction, the line from the fixed vertex to the mean. It pulls phi towards that line, and the pull grows with the square of the distance. A fixed vertex at one end of an elongated layout can decide the angle almost alone. Choosing which vertex stays put should only change where the layout ends up, not how far it turns.

A small example makes this concrete. Take three vertices at (0,0), (2,0) and (2,4), with the one at (0,0) fixed. Today the moments are taken about (0,0): sxx is 8, syy is 16 and sxy is 8. So phi is half of atan2(16, -8), about 58.3 degrees, and the layout turns by phi minus 90, about -31.7 degrees. The mean of the three centres is (4/3, 4/3). About that point, sxx is 24/9, syy is 96/9 and sxy is 24/9. That gives phi as half of atan2(48/9, -72/9), about 73.2 degrees, and a turn of about -16.8 degrees. The two answers differ by roughly fifteen degrees. Only the second is the principal axis of the layout. The cosine, sin(phi), is positive in both cases, so the sign flip at the end of ComputeUpVector does not affect the comparison.

The fix separates the two roles. The pivot keeps coming from ComputeCenter, unchanged. The moments are always taken about the mean. I move the existing averaging loop out of ComputeCenter, unchanged, into a private ComputeMean. ComputeCenter returns the fixed vertex's centre as before and otherwise returns ComputeMean(). A new private ComputeMoments calls ComputeMean and accumulates the squared and cross deviations with the same expressions the loop in ComputeUpVector uses today. ComputeUpVector then just asks ComputeMoments for sxx, syy and sxy. Its degenerate-axis test, the atan2 and the choice of the smaller turn stay as they are.

I considered a smaller alternative: leave the loop in ComputeUpVector and replace its call to ComputeCenter with an inline mean. That would duplicate the averaging loop, or force ComputeCenter to take a flag saying whether to honour the fixed vertex. A flag would blur the point of the method, which is to return the pivot. Giving the mean and the moments their own small methods keeps each one to a single job. The arithmetic also stays where the parallel-axis argument can be read off the code. I also considered accumulating the mean and moments in one pass with running updates. I dropped that because it rounds the mean differently from the present sum-then-divide. That would shift the pivot, and so every position, in the last bits for layouts without a fixed vertex, which the task wants left alone.

Because of that choice, the case without a fixed vertex is unchanged in every bit. ComputeCenter returns exactly what the old loop returned, since ComputeMean is that loop. ComputeMoments subtracts that same mean and sums the same products in the same vertex order that ComputeUpVector uses today. So sxx, syy, sxy, phi, sine and cosine come out identical.

The cost is an extra traversal of the vertices when computing the up vector, because ComputeMean walks them once before ComputeMoments walks them again. That is two passes where there used to be two as well (ComputeCenter's loop followed by the moment loop) whenever no vertex was fixed. With a fixed vertex it is one pass more than before. Either way it is linear in the vertex count and small next to the rotation that follows.

For the edge cases: an empty graph gives a mean of the origin and all-zero moments. A single vertex gives zero moments too. In both cases the test comparing the anisotropy with 1e-6 times sxx plus syy holds as zero against zero, so the method returns no rotation, as it does now. Two vertices give a major axis along the segment between them, whatever the pivot. Collinear centres give sxx times syy equal to sxy squared about the mean and a well-defined phi along the line. An isotropic arrangement, such as the corners of a square, still takes the early return.

The parallel-axis term is the whole reason the pivot mattered. I therefore put a note in the documentation of ComputeMoments explaining why any point other than the mean tilts the axes. I also add a short comment at the call in ComputeUpVector saying that a fixed vertex affects the translation and not the angle. The summary of ComputeCenter gets a sentence saying it is only the pivot. The summary of ComputeUpVector states that the axis passes through the mean and that the result does not depend on a fixed vertex. Without these, the old wording would quietly invite the same mistake again.

Callers keep working as they are. The constructors, Compute and its use of ComputeCenter and ComputeUpVector keep their signatures. The force-directed algorithms that build an aligner after their own iterations probably do not set a fixed vertex, so their output should not move at all. Layouts that do fix a vertex will turn by the principal-axis angle from now on, which is the visible change the task asks for.

A test should pin down three things. First, the three-vertex layout above with the vertex at (0,0) fixed should turn so that its major axis, measured about the new mean, is vertical within a small tolerance, and that vertex should keep its coordinates. Second, the same layout run once with and once without a fixed vertex should give results that differ only by a translation. The pairwise vectors between vertices should match within rounding. Third, a layout without a fixed vertex should produce exactly the positions it produced before, which guards the bit-for-bit claim above.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Computes the point the layout is rotated about: the centre of the fixed vertex when
         /// one is set, so that it stays where it is, else the mean of the vertex centres.
+        /// This is only the pivot: the angle of the rotation is measured about the mean either
+        /// way, see <see cref="ComputeUpVector"/>.
         /// </summary>
         /// <returns>The center point of the layout.</returns>
         Point ComputeCenter()
@@ -21,6 +23,15 @@
             if (mHasFixedVertex)
                 return new Point(GetX(mFixedVertex), GetY(mFixedVertex));
 
+            return ComputeMean();
+        }
+
+        /// <summary>
+        /// Computes the mean of the vertex centres, the origin for a graph without vertices.
+        /// </summary>
+        /// <returns>The mean of the vertex centres.</returns>
+        Point ComputeMean()
+        {
             double x = 0.0, y = 0.0;
             int count = 0;
             foreach (TVertex v in this.VisitedGraph.Vertices)
@@ -33,23 +44,42 @@
         }
 
         /// <summary>
-        /// Computes the rotation that turns the axis of minimum moment of the vertex centres
-        /// to the vertical; no rotation when the centres have no such axis.
+        /// Computes the second moments of the vertex centres about their mean. Taking them about
+        /// any other point, such as a fixed vertex, adds the moment of that point's offset from
+        /// the mean and tilts the axes towards it.
+        /// </summary>
+        /// <param name="sxx">The sum of the squared x deviations from the mean.</param>
+        /// <param name="syy">The sum of the squared y deviations from the mean.</param>
+        /// <param name="sxy">The sum of the products of the x and y deviations from the mean.</param>
+        void ComputeMoments(out double sxx, out double syy, out double sxy)
+        {
+            Point mean = ComputeMean();
+            sxx = 0.0;
+            syy = 0.0;
+            sxy = 0.0;
+            foreach (TVertex v in this.VisitedGraph.Vertices)
+            {
+                double x = GetX(v) - mean.X;
+                double y = GetY(v) - mean.Y;
+                sxx += x * x;
+                syy += y * y;
+                sxy += x * y;
+            }
+        }
+
+        /// <summary>
+        /// Computes the rotation that turns the axis of minimum moment of the vertex centres,
+        /// taken through their mean, to the vertical; no rotation when the centres have no
+        /// such axis. The result does not depend on whether a fixed vertex is set.
         /// </summary>
         /// <param name="sine">The sine of the rotation angle.</param>
         /// <param name="cosine">The cosine of the rotation angle.</param>
         void ComputeUpVector(out double sine, out double cosine)
         {
-            Point centre = ComputeCenter();
-            double sxx = 0.0, syy = 0.0, sxy = 0.0;
-            foreach (TVertex v in this.VisitedGraph.Vertices)
-            {
-                double x = GetX(v) - centre.X;
-                double y = GetY(v) - centre.Y;
-                sxx += x * x;
-                syy += y * y;
-                sxy += x * y;
-            }
+            // The moments are taken about the mean and not about the pivot from ComputeCenter,
+            // so a fixed vertex moves where the layout stays but not the angle it turns by.
+            double sxx, syy, sxy;
+            ComputeMoments(out sxx, out syy, out sxy);
 
             sine = 0.0;
             cosine = 1.0;
